Looking up or removing a header by name only works for a handful of typed headers. Asking for From, To, Call-ID, CSeq, Via, Contact, Expires, Content-Type or Allow-Events returns nothing even when the message carries them. Removing Via, Contact, From, Content-Type or either authenticate challenge quietly leaves the header in place. Every header the message holds should be readable and removable by name, long or compact.

Get canonicalises the name and then reads six typed properties: the two authorization headers, the two authenticate challenges, Refer-To and Event. Every other name falls to Others[name]. AddHeader sends From, To, Call-ID, CSeq, Via, Contact, Expires, Content-Type and Allow-Events into typed properties and never into Others. So Get on any of those names looks in a collection that does not hold them and comes back null in practice. Remove has the same gap, and a slightly wider one, because it does not even cover the two authenticate headers that Get reads. Remove("Content-Type") or Remove("WWW-Authenticate") therefore calls Others.Remove, which finds nothing, and the header is still written by ToHttpHeaders. The message indexer forwards straight to Get, so it shares the blind spot.

The fix is to give both switches a case for every typed header AddHeader knows. The alternative would be to mirror typed headers into Others as well, but then the two copies would drift whenever a property is replaced directly, as happens with CSeq and To elsewhere in the stack. Reading the properties at lookup time keeps a single source of truth. In Get I render each value the way ToHttpHeaders would send it, with ToString for address headers and CSeq and Value for Call-ID. Via and Contact can hold several entries, and Get returns a single header, so I join them with ", ". That is the list form SplitList already accepts when the text is parsed back. Expires below zero means absent and yields null. Otherwise it is written with the invariant culture, as ToHttpHeaders does. Content-Type and Allow-Events never hold a null object, so I treat an empty Value as absent, which is the same rule ToHttpHeaders uses to skip them.

In Remove, the two lists are cleared rather than replaced, because their setters are private. Content-Type and Allow-Events must go back to objects holding a null value, not to null, because ToHttpHeaders reads their Value without a check. The remaining typed headers become null, and Expires keeps its existing reset to -1. The Get and Remove comments both claim a narrow split that stops being true, so I rewrite them.

For example, take a message parsed with "f: Alice <sip:a@h>;tag=1". Today Get("From") canonicalises to "from", falls to Others["From"] and returns null. With the new cases it returns a header named "From" whose value is From.ToString(), which is probably "Alice <sip:a@h>;tag=1". A message with two Via lines today gives null for Get("v"), and now gives both Via texts joined by ", ". Remove("c") today leaves Content-Type in the output. Now ContentType is reset, and ToHttpHeaders no longer emits it.

Tests should cover Get for each typed name in long and compact form, null for absent values including Expires -1 and an empty Content-Type, and the joined Via and Contact. After each Remove, the header should be missing from ToHttpHeaders, and Clone should still succeed without a null reference on ContentType or AllowEvents. Content-Length stays unhandled, since it is never stored.

@@ -335,12 +335,22 @@
         /// <summary>The header of that name as name and text, or null.</summary>
         public IHttpHeader Get(string name)
         {
-            // Only the six cases below are read from typed properties. Any other name, including
-            // Via or From, is looked up in Others using the name as given, not the canonical form.
+            // Typed headers are read from their properties and rendered as ToHttpHeaders sends
+            // them, except that several Via or Contact entries are joined into one comma list.
+            // Any other name is looked up in Others using the name as given, not the canonical form.
             string c = Canonical(name);
             string value = null;
             switch (c)
             {
+                case "via": value = Via.Count == 0 ? null : string.Join(", ", Via.Select(x => x.ToString()).ToArray()); break;
+                case "from": value = From == null ? null : From.ToString(); break;
+                case "to": value = To == null ? null : To.ToString(); break;
+                case "call-id": value = CallID == null ? null : CallID.Value; break;
+                case "cseq": value = CSeq == null ? null : CSeq.ToString(); break;
+                case "contact": value = Contact.Count == 0 ? null : string.Join(", ", Contact.Select(x => x.ToString()).ToArray()); break;
+                case "expires": value = Expires < 0 ? null : Expires.ToString(CultureInfo.InvariantCulture); break;
+                case "content-type": value = string.IsNullOrEmpty(ContentType.Value) ? null : ContentType.Value; break;
+                case "allow-events": value = string.IsNullOrEmpty(AllowEvents.Value) ? null : AllowEvents.Value; break;
                 case "authorization": value = Authorization == null ? null : Authorization.Value; break;
                 case "proxy-authorization": value = ProxyAuthorization == null ? null : ProxyAuthorization.Value; break;
                 case "www-authenticate": value = WWWAuthenticate == null ? null : WWWAuthenticate.Value; break;
@@ -356,9 +366,21 @@
 
         public void Remove(string name)
         {
-            // Remove follows the same split as Get. Names outside these cases only affect Others.
+            // Remove follows the same split as Get: every typed header is cleared in its own
+            // property. Content-Type and Allow-Events go back to objects holding a null value, as
+            // in the constructor. Names outside these cases only affect Others.
             switch (Canonical(name))
             {
+                case "via": Via.Clear(); break;
+                case "from": From = null; break;
+                case "to": To = null; break;
+                case "call-id": CallID = null; break;
+                case "cseq": CSeq = null; break;
+                case "contact": Contact.Clear(); break;
+                case "content-type": ContentType = new ContentTypeHeader(null); break;
+                case "allow-events": AllowEvents = new SipValueHeader(null); break;
+                case "www-authenticate": WWWAuthenticate = null; break;
+                case "proxy-authenticate": ProxyAuthenticate = null; break;
                 case "authorization": Authorization = null; break;
                 case "proxy-authorization": ProxyAuthorization = null; break;
                 case "refer-to": ReferTo = null; break;
